The modification-date helper answers for one module at a time, so a screen or sync step that needs the newest local date for several modules has to run a separate query for each. The yes/no answer also cannot tell a module whose table is empty from one that has no table mapping at all.

Callers should be able to ask about any set of modules in a single database statement and see, for each, its newest date, that its table is empty, or that it is not tracked. The existing single-module call must keep its signature and results.

Today GetLastModDate does three jobs in one body. It sets max to null, picks a table name and a date column for the module type, and runs one MAX query on the connection it is given. The date leaves through the out parameter and the boolean is simply max.HasValue, or false when the type has no table name. That works for one module, but everything useful is locked inside a method that can only speak about one.

Two weaknesses follow. Anyone wanting dates for several modules has to loop and send one statement per module, and because those statements are separate, a write can land between them and the dates then describe slightly different moments. The second is the meaning of false. It comes back when the query yields a null date and also when the module type has no mapping, so a caller cannot tell "nothing stored yet" from "this module is never tracked here".

The shape of the existing SQL suggests the solution. Each MAX query is an aggregate with no grouping, so it yields exactly one row even for an empty table. Several of them joined with UNION ALL therefore yield exactly one row per module. What is missing is a way to know which row belongs to which module, since LastModDate is the only column. I add the module's number as a second column, ModuleType, and give HasLastMod a matching property. Existing users of that class are unaffected by an extra property.

I consider relying on row order instead, matching the first row to the first module. I reject it because SQL does not promise the order of a compound select without an ORDER BY, and a mismatch would silently give one module another's date. A plain loop over the current method is the other obvious route. It would be shorter, but it would keep the one-statement-per-module cost and would inherit the ambiguous false.

The result is a dictionary keyed by module type with nullable dates, which carries all three answers without a new result class. A date means the table has one, a null entry means the MAX came back NULL, and a missing key means the type has no mapping. I leave unmapped types out and do not throw for them, because the current method already treats them as an ordinary case, and a caller passing a broad set of modules should not have to filter it first.

The name selection stays where it is, but the method around it now only builds the SELECT text and returns null for an unmapped type. GetLastModDate then becomes a thin wrapper that asks for a set of one and reads the entry out with TryGetValue. I prefer this to leaving the old query beside the new one, because two copies of the MAX statement could drift apart. TryGetValue sets max to null when the key is absent, so the out parameter is assigned on every path without the explicit assignment at the top.

Take Checks with a newest LastModifiedDate of 5 March 2024 10:00. The present code sends SELECT MAX(LastModifiedDate) as LastModDate FROM [Check], gets one row, sets max to that date and returns true. With the change, and supposing the enum value of Checks is 3, the statement is SELECT 3 as ModuleType, MAX(LastModifiedDate) as LastModDate FROM [Check]. The row lands in the dictionary under Checks, max is again 5 March 2024 10:00 and the method returns true. With an empty Check table both give null and false.

Now take a set holding Checks, a mapped module whose table is empty, and an unmapped module. The present code needs three calls, of which two reach the database, and the answers are true, false and false. The new call sends one statement with two SELECTs and returns two entries: Checks with its date and the empty module with null. The third module has no key, so the last two are no longer confused.

A few inputs need care. A repeated module type would only repeat the same SELECT, so I take distinct types before building anything. If no type in the set is mapped, there is no SQL to join, and running an empty statement would be wrong, so the method returns an empty dictionary before touching the connection. That also preserves today's behaviour for a single unmapped type, which skips the query entirely.

One trade-off comes with a single statement: if any requested table does not exist, the whole statement fails, and the modules that would have worked yield nothing either. For a set of one this is no different from now, since a missing table already makes the query fail. For a larger set I accept it, because the tables are probably all created together when the local database is set up, though that is worth checking before someone passes a very broad set. I do not want to swallow the error, as it would look like an empty table.

On compatibility, DataContext_Queries calls GetLastModDate with a connection, a type and an out variable inside an else-if, and that line compiles and behaves as before because the signature and the meaning of the result hold. Only fixed strings and an integer cast from the enum are spliced into the SQL, so no caller-supplied text enters the statement. The comments describing the row shape and the SQL need to follow the second column, and the file header has to mention the multi-module case.

Tests should use an in-memory SQLite connection. They should pin that the single-module call returns true with the newest of several dates, and false with null for both an empty table and an unmapped type. For the new call they should check that each module receives its own date when the dates differ, that an empty table gives a null entry while an unmapped type gives no key, that duplicates are harmless, and that a set with nothing mapped returns an empty dictionary.

@@ -1,10 +1,12 @@
 /*
- * Finds the newest modification timestamp stored locally for a module. It maps the module type to
- * a table name and a date column, then runs a MAX query on the given SQLite connection. The date
- * comes back through the out parameter, and the return value says whether one was found.
+ * Finds the newest modification timestamps stored locally, for one module or for several at once.
+ * Each module type maps to a table name and a date column, and one statement on the given SQLite
+ * connection runs a MAX query per mapped module. For one module the date comes back through the
+ * out parameter and the return value says whether one was found; for several, in a dictionary.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalroTro.Mobile.Shared.DataAccess;
@@ -14,12 +16,13 @@
     public static class ModifiedOnHelper
     {
         /// <summary>
-        /// Row shape for the MAX query. The query aliases its single column as LastModDate so the
-        /// result maps onto this property, and it is nullable because MAX over an empty table
-        /// yields NULL.
+        /// Row shape for the MAX queries. They alias their columns as ModuleType and LastModDate
+        /// so the results map onto these properties. ModuleType tells which module a row belongs
+        /// to, and LastModDate is nullable because MAX over an empty table yields NULL.
         /// </summary>
         public class HasLastMod
         {
+            public int ModuleType { get; set; }
             public DateTime? LastModDate { get; set; }
         }
 
@@ -30,10 +33,50 @@
             out DateTime? max
         )
         {
-            // Assigned first so that every return path, including unmapped module types, leaves
-            // max null unless the query yields a date.
-            max = null;
+            // An unmapped module type has no entry and an empty table has a null one, so max is
+            // null in both cases and the method returns false.
+            GetLastModDates(myConnection, new[] { type }).TryGetValue(type, out max);
 
+            return max.HasValue;
+        }
+
+        /// <summary>
+        /// Finds the newest modification date of several modules with one statement. Every mapped
+        /// module type gets an entry, with a null date when its table is empty. A module type
+        /// without a table mapping gets no entry.
+        /// </summary>
+        public static Dictionary<SystemModuleType, DateTime?> GetLastModDates
+        (
+            SQLiteConnection myConnection,
+            IEnumerable<SystemModuleType> types
+        )
+        {
+            var dates = new Dictionary<SystemModuleType, DateTime?>();
+
+            // A repeated type would only repeat the same SELECT, so each one is taken once.
+            var selects = types.Distinct().Select(GetLastModQuery).Where(qry => qry != null).ToList();
+
+            // Without a mapped module type there is nothing to run.
+            if (selects.Count == 0)
+            {
+                return dates;
+            }
+
+            // Each SELECT yields one row that carries its own module number, so the rows can be
+            // matched in whatever order they come back.
+            var rows = myConnection.Query<HasLastMod>(string.Join("UNION ALL ", selects));
+
+            foreach (var row in rows)
+            {
+                dates[(SystemModuleType)row.ModuleType] = row.LastModDate;
+            }
+
+            return dates;
+        }
+
+        // Builds the MAX query for one module type, or returns null when the type is unmapped.
+        private static string GetLastModQuery(SystemModuleType type)
+        {
             string ModelTypeName = "";
             string ModifiedField = "";
 
@@ -89,25 +132,17 @@
                     break;
             }
 
-            // An unmapped module type skips the query and returns false.
+            // An unmapped module type has no query, so the method returns null.
             if (!string.IsNullOrWhiteSpace(ModelTypeName))
             {
-                // Only the fixed strings chosen above are spliced into the SQL, with the table
-                // name in brackets; for Checks this gives SELECT MAX(LastModifiedDate) as
-                // LastModDate FROM [Check].
-                var qry = "SELECT MAX(" + ModifiedField + ") as LastModDate FROM [" 
-                    + ModelTypeName + "] ";
-
-                var query = myConnection.Query<HasLastMod>(qry);
-
-                // An aggregate query yields one row; for an empty table that row's LastModDate is
-                // null, so max stays null and the method returns false.
-                max = query?.FirstOrDefault()?.LastModDate;
-
-                return max.HasValue;
+                // Only the module number and the fixed strings chosen above are spliced into the
+                // SQL, with the table name in brackets; for Checks the number is followed by
+                // MAX(LastModifiedDate) as LastModDate FROM [Check].
+                return "SELECT " + (int)type + " as ModuleType, MAX(" + ModifiedField
+                    + ") as LastModDate FROM [" + ModelTypeName + "] ";
             }
 
-            return false;
+            return null;
         }
     }
 }
